The product list of a dish element drops the fraction of every mass it shows. A product of 12.7 reads 12, one of 0.6 reads 0, and the error always runs the same way, so the shown masses can add up to clearly less than the products really weigh.

The list should show whole masses that add up to the real total rounded to the nearest whole number, with each product less than one unit away from its true mass. Masses that are already whole must read as they do today, and the order of products must not change.

The loop in GetControlDataCollection asks the dish element for the mass of each product and hands it to GUISushiDishProductControlData through an int cast. A cast to int discards whatever follows the decimal point, and the comment above that call already admits it: 12.7 becomes 12. The cast only makes sense if GetProductMass returns a fractional type, probably float, so I treat fractions as something that really reaches this code.

The fault has two sides. For a single product the number can be wrong by almost a full unit, and a product of 0.6 is listed with a mass of 0, as if it were absent. Across the list the errors never cancel, because for positive masses truncation always goes down. The more products an element holds, the further the visible numbers fall short of the real total. There is also an unpleasant float case: a mass assembled from small portions can land at 11.999999 and then reads 11, although anyone would call it 12.

The obvious repair is to round each mass on its own at the place where the cast stands. That cures the 11.999999 case and removes the constant downward bias, but it does not make the list consistent. Two products of 2.5 each would both go up to 3 and read as 6 in total when they weigh 5, and three products of 33.4, 33.3 and 33.3 would read 33 each, which gives 99 instead of 100. In a list whose purpose is to say what a dish element is made of, I want the parts to agree with the whole, so the masses have to be rounded together.

A second simple option is to carry a running total and show the difference between successive rounded totals. It gives a correct sum with little code, but the result depends on the order of the products: with 0.4 followed by 0.2, the unit goes to the 0.2 product, simply because the running total crosses the half there. I prefer to take the whole part of every mass first, and then give the units that are still missing to the products with the largest fractions. That favours the products that truncation treats worst, and it is easy to explain.

The number of missing units follows from the fractions alone. The whole parts are already counted, so the sum of the remainders, rounded to the nearest whole number with halves going up, is exactly what separates the whole parts from the rounded total. Every remainder is below one, so that count cannot exceed the number of products with a fraction. Each chosen product has its remainder set to zero afterwards, so it is raised once and the next unit goes to another. A product whose mass is whole has a remainder of zero and is not picked while any fraction is left, so it keeps its number.

Take 12.7 and 7.6. Today they read 12 and 7, which is 19, while the real total is 20.3. In the new version the whole parts are again 12 and 7, the remainders add up to about 1.3, and that rounds to one missing unit. It goes to the first product, so the list reads 13 and 7, which is 20. The second product stays at 7 although 7.6 alone would round to 8; that is the price of a correct sum, and it is still less than one unit from the truth.

For 33.4, 33.3 and 33.3 the present code gives 33 three times. The new code finds remainders adding up to about 1, raises the first product and shows 34, 33 and 33. A lone product of 0.6 goes from 0 to 1, and a lone 11.999999 goes from 11 to 12. Several tiny products together can still leave one of them at 0: three of 0.6 weigh 1.8, so two read 1 and one reads 0. I accept that, since showing 1 for all three would overstate the total.

Ties need a fixed rule, otherwise equal products could swap numbers between refreshes. The search for the largest remainder uses a strict comparison, so the earlier product wins: 2.5 and 2.5 always read 3 and 2. An empty list produces empty arrays, no remainder and no missing unit, so the search is never reached. I work by position in productIds and not by product id, which means that the result does not depend on the ids being unique.

All masses must be known before the first entry is built, so the calculation runs once, right after GetAllProductIds has filled the list. The loop then has to go by index to match each id with its rounded mass. It still visits the ids in the same order, and the entry still receives an int, so the control data type needs no change. I do the arithmetic in double so that summing the remainders adds next to no error of its own. The comment about the cast would become false and has to be replaced, and the header comment should say how the masses are rounded.

A test should pin down the mixed case of 12.7 and 7.6, the tie of 2.5 and 2.5, a list of whole masses that comes back unchanged, the single 0.6 and the empty list. For any input it should also hold that the shown masses add up to the rounded sum and that none is a full unit or more away from its real mass. One thing still has to be checked in the running game: if another part of the screen shows the mass of the whole element and truncates it, that number may now be one lower than the sum of this list.

@@ -1,8 +1,9 @@
 /*
  * Lists the products in one dish element. Init activates this object and builds one data entry for
  * each product id the element reports, with its mass, product group icon and requirement texts,
- * then passes the entries to the content panel. Show and Hide toggle a separate visible parent,
- * not this object.
+ * then passes the entries to the content panel. The masses are whole numbers, rounded together so
+ * that they add up to the rounded total of the list. Show and Hide toggle a separate visible
+ * parent, not this object.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,13 @@
 
 			dishElementEvaluationData.DishElement.GetAllProductIds(productIds);
 
-			foreach (var productId in productIds)
+			// Rounding one mass depends on all the others, so it is done before any entry is built.
+			var displayedMasses = GetDisplayedMasses(dishElementEvaluationData, productIds);
+
+			for (var i = 0; i < productIds.Count; i++)
 			{
-				var productMass = dishElementEvaluationData.DishElement.GetProductMass(productId);
+				var productId = productIds[i];
+				var productMass = displayedMasses[i];
 				var productIcon = ProductsManager.Me.GetProductGroup(productId).icon;
 				// A product with no entry in ProductRequirements keeps empty texts, and the
 				// control then hides both requirement sections.
@@ -68,11 +73,61 @@
 					failedRequirementsText = DishPresentationUtils.BuildFailedRequirementsString(requirementsData);
 				}
 
-				// The mass is cast to int, so a fractional value such as 12.7 would become 12.
-				controlDataList.Add(new GUISushiDishProductControlData(productId, (int)productMass, productIcon, passedRequirementsText, failedRequirementsText));
+				controlDataList.Add(new GUISushiDishProductControlData(productId, productMass, productIcon, passedRequirementsText, failedRequirementsText));
 			}
 
 			return controlDataList;
+		}
+
+		/// <summary>
+		/// Returns a whole mass for each product, in the order of the ids. The masses add up to the
+		/// real total rounded to the nearest whole number, and each is less than one unit off.
+		/// </summary>
+		private static int[] GetDisplayedMasses(DishElementEvaluationData dishElementEvaluationData, List<int> productIds)
+		{
+			var displayedMasses = new int[productIds.Count];
+			var remainders = new double[productIds.Count];
+			var remaindersSum = 0.0;
+
+			for (var i = 0; i < productIds.Count; i++)
+			{
+				var exactMass = (double)dishElementEvaluationData.DishElement.GetProductMass(productIds[i]);
+				var wholeMass = Math.Floor(exactMass);
+
+				displayedMasses[i] = (int)wholeMass;
+				remainders[i] = exactMass - wholeMass;
+				remaindersSum += remainders[i];
+			}
+
+			// The units lost by cutting the fractions go to the products that lost the most.
+			var missingUnits = (int)Math.Round(remaindersSum, MidpointRounding.AwayFromZero);
+
+			for (var unit = 0; unit < missingUnits; unit++)
+			{
+				var index = GetLargestRemainderIndex(remainders);
+
+				displayedMasses[index]++;
+				// A product gets one extra unit at most.
+				remainders[index] = 0.0;
+			}
+
+			return displayedMasses;
+		}
+
+		private static int GetLargestRemainderIndex(double[] remainders)
+		{
+			var largestIndex = 0;
+
+			for (var i = 1; i < remainders.Length; i++)
+			{
+				// Of equal remainders the earlier one wins, so the result is always the same.
+				if (remainders[i] > remainders[largestIndex])
+				{
+					largestIndex = i;
+				}
+			}
+
+			return largestIndex;
 		}
 
 		#endregion
